List-style combo boxes don't round-trip their values. When the value member is a field, or items have no such member, what is read from the selection is not what display matches against, so the selection can be lost. Reading and displaying should agree.

The two directions of the combo box adapter disagree about what an item's value is. GetValue tries a public property named by ValueMember and otherwise returns the selected item itself; its own comment says it has no field fallback. SetValue starts itemvalue as combobox.ValueMember, which is the name of the member and not anything taken from the item, and it prepares binding flags for a field lookup that GetValue lacks. SetEntityValue on the form manager reads a control, stores the value and probably redisplays it through the same adapter, so any mismatch shows up right after the user picks something.

Take a DropDownList holding the strings "Red" and "Blue" with no ValueMember set. Selecting "Red" makes GetValue return "Red", but on display itemvalue begins as the empty member name for every item, so "Red" finds no match. Starting from the item gives "Red" and the match succeeds. Now take items with a field Code and ValueMember "Code", where the selected item's Code is 3. GetValue presently returns the whole item; with the field lookup it returns 3, which is what the display side would look for.

I start itemvalue at the item and give GetValue the field step, keeping the property first and the item last. Dropping field support from SetValue would also make the two agree, but it would break display for items that expose only fields. The field search needs the same flags as SetValue, non-public included, or a private field would still work one way only. A shared helper is tempting, but it would rework a loop that needs only one different starting value.

Items with a matching public property behave as before, including when that property is null. A caller would notice that field-backed items now yield the field's value and not the item. An entity value that happens to equal the member name no longer matches items lacking that member. Tests should pin set-then-get for property, public field, private field and plain string items.

@@ -217,7 +217,9 @@
 				const System.Reflection.BindingFlags propertyFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 				foreach(object item in combobox.Items)
 				{
-					object itemvalue = combobox.ValueMember;
+					// An item without the named member stands for itself, which is also what
+					// GetValue returns for it.
+					object itemvalue = item;
 					Type itemType = item.GetType();
 					System.Reflection.PropertyInfo valueMemberProperty = itemType.GetProperty(combobox.ValueMember);
 					if (valueMemberProperty != null)
@@ -246,8 +248,8 @@
 		public Object GetValue(Object control, EntityMember member)
 		{
 			ComboBox combobox = (ComboBox)control;
-			// Mirrors SetValue. The property lookup here is public-only and has no field fallback;
-			// if there is no such property, the selected item itself is returned.
+			// Mirrors SetValue: a public property named by ValueMember comes first, then a field of
+			// that name; if there is neither, the selected item itself is returned.
 			if (combobox.DropDownStyle == ComboBoxStyle.DropDown)
 			{
 				return combobox.Text;
@@ -267,10 +269,14 @@
 				{
 					return valueMemberProperty.GetValue(item, null);
 				}
-				else
-				{
-					return item;
-				}
+				// The same flags as in SetValue, so a field that can be displayed can be read back.
+				const System.Reflection.BindingFlags fieldFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+				System.Reflection.FieldInfo valueMemberField = itemType.GetField(combobox.ValueMember, fieldFlags);
+				if (valueMemberField != null)
+				{
+					return valueMemberField.GetValue(item);
+				}
+				return item;
 			}
 		}
 		#endregion
